The duplicate-name check in the calculated-column dialog stops too early. When the dialog is opened without a list of calculated columns, any name is accepted, even one that a known database column already has. The user then gets a clashing name back from the dialog with no warning. A missing calculated-column list should leave only calculated columns unchecked; database columns must still be checked whenever their mapping is supplied. With neither supplied, every name stays acceptable. The parameter documentation should also say what passing null means for each of the two.

The name check draws on two independent sources: `ufExprsOrNull` for calculated columns and `attrsOrNull` for database columns. Either may be null, as the names say. The comment at the top of `columnNameExists` describes the right rule: without a calculated-column list only the database columns are checked, and with neither list every name is accepted. The code below it does something else. When `ufExprsOrNull` is null it returns false straight away, and that false is the answer for the whole method.

The cause is that one method body handles both lookups in sequence, and the null guard of the first one uses a plain return. For the second source that is harmless, because nothing follows it. For the first it skips the rest, so `owner.attrsOrNull` is never read. The comment and the code disagree, and I take the comment as the intent: a database column is no less taken because nobody supplied a list of calculated ones.

Take a dialog opened with a null calculated-column list and a mapping that contains a database column `TOTAL`, where the user types `TOTAL` as a new name. Today the guard sees null, returns false, and the name passes as free. With the new code the calculated lookup still returns false, but that only answers for its own kind; the database lookup then runs and finds `TOTAL`, so the method returns true and the name is treated as a duplicate. If the user types `MARGIN` and neither source has it, both lookups return false, as the single method does now.

The smallest repair would be to wrap the calculated-column loop in a not-null condition and let control fall through. That works, but it keeps two guards with different meanings in one body, and an early return is easy to put back by accident. I prefer to give each source its own private method inside the validator, `calculatedColumnExists` and `databaseColumnExists`, and let `columnNameExists` be the disjunction of the two. A return false in either then means only that this kind of column has no clash, and the existing guards can stay as they are written.

The order of the lookups stays the same: calculated columns first, database columns second, and `||` skips the second once the first has found a clash. When both sources are supplied the outcome is therefore what it is today. When only the calculated list is supplied, the database guard returns false and the calculated answer stands. When both are null, both guards return false and every name is accepted. Only the combination of a null calculated list with a supplied mapping gives a different result.

For callers, the signature of `tryShowDialog` does not move, so the call in `UFExprMgr` compiles as before. What such a caller can notice is that, if it passes null for the calculated columns together with a mapping, the dialog now rejects names it used to let through. That is the purpose of the work. I still have to check whether any caller passes that combination while relying on the lax behaviour, though that seems unlikely.

The parameter documentation deserves attention too. Both the constructor and `tryShowDialog` describe these two arguments only by their type, which gives a caller no hint that null switches off part of the duplicate check. I want each description to state which columns it covers and that null leaves out only those. The comment inside `columnNameExists` needs rewording as well, since it should sit where the two lookups are combined and say that they are independent.

A test should pin down the four combinations of null and supplied sources, using a name that exists only as a database column and one that exists only as a calculated column. The key case is the null calculated list with a mapping holding the typed name, which must now be reported as existing. The case with both null must keep accepting anything, and the case with only the calculated list must still catch a calculated clash, so that neither guard starts to influence the other source again.

@@ -34,9 +34,13 @@
 		/// <param name= "pc">              ParentComp object</param>
 		///<param name= "cf">              CompsFactory object</param>
 		///<param name= "ecFactory">       ExpressionCreator Factory object</param>
-		///<param name= "attrsOrNull">     AttrsSQLMapping object</param>
+		///<param name= "attrsOrNull">     AttrsSQLMapping object with the database columns a new
+		///                                name may not clash with, or null to leave only the
+		///                                database columns out of the duplicate check</param>
 		///<param name= "expressionFunc">  ExpressionFunc object</param>
-		///<param name= "ufExprsOrNull">   UFExprs object</param>
+		///<param name= "ufExprsOrNull">   UFExprs object with the calculated columns a new name
+		///                                may not clash with, or null to leave only the
+		///                                calculated columns out of the duplicate check</param>
 		///<param name= "exprName">        String with the expession name</param>
 		///<param name= "exprText">        String with the expession text</param>
 		///<param name= "ent">             EntityRef object</param>
@@ -153,9 +157,13 @@
 		///<param name= "pc">              ParentComp object</param>
 		///<param name= "cf">              CompsFactory object</param>
 		///<param name= "ecFactory">       ExpressionCreator Factory object</param>
-		///<param name= "attrsOrNull">     AttrsSQLMapping object</param>
+		///<param name= "attrsOrNull">     AttrsSQLMapping object with the database columns a new
+		///                                name may not clash with, or null to leave only the
+		///                                database columns out of the duplicate check</param>
 		///<param name= "expressionFunc">  Is the expression Function</param>
-		///<param name= "ufExprsOrNull">   UFExpressions Object</param>
+		///<param name= "ufExprsOrNull">   UFExpressions Object with the calculated columns a new
+		///                                name may not clash with, or null to leave only the
+		///                                calculated columns out of the duplicate check</param>
 		///<param name= "exprName">        The expression Name</param>
 		///<param name= "exprText">        The expression Text</param>
 		///<param name= "ent">             EntityRef object</param>
@@ -396,8 +404,16 @@
 			}
 			private bool columnNameExists(string name)
 			{
-				// Without a calculated-column list only the database columns are checked; with
-				// neither list, every name is accepted.
+				// The two kinds of column are looked up independently, so a missing list leaves
+				// only its own kind unchecked. With neither list, every name is accepted.
+				return this.calculatedColumnExists(name) || this.databaseColumnExists(name);
+			}
+			/// <summary>
+			/// Tells whether a calculated column of this entity already has the name. Without a
+			/// calculated-column list there is nothing to clash with.
+			/// </summary>
+			private bool calculatedColumnExists(string name)
+			{
 				UFExprs ufExprsOrNull = owner.ufExprsOrNull;
 
 				if (ufExprsOrNull == null)
@@ -415,6 +431,14 @@
 						return true;
 					}
 				  }
+				return false;
+			}
+			/// <summary>
+			/// Tells whether a database column in the attribute mapping already has the name.
+			/// Without a mapping there is nothing to clash with.
+			/// </summary>
+			private bool databaseColumnExists(string name)
+			{
 				AttrsSQLMapping attrsOrNull = owner.attrsOrNull;
 				if (attrsOrNull == null)
 				{
